The host can only be driven by typing commands at the console, and nothing it prints can be checked by a machine: reproducing a play-through means retyping it and reading long `show` dumps by eye. Please let the host run one or more script files of commands given on the command line, with `#` comment lines, and add an `expect <object> <text>` command that checks an object's text (or `on`/`off` for a toggle). A script should stop at the first failed check or error and leave a non-zero exit code, so recorded sessions can run unattended.

Today `Main` takes no arguments. It launches the game, prints a ready line, and loops over `Console.ReadLine`, echoing each line with "> " and printing what `Execute` returns. Everything `Execute` returns is a plain string, and the only way to learn whether the game is in the expected state is to type `show` and read the dump. Nothing in the present lines can say a run went wrong, and there is no exit code because `Main` is `void`. A session can be piped in through standard input, but it always ends the same way whatever happened.

Comments are not understood either. `Execute` trims the line, splits it on spaces and hands every non-empty line to `Command`. A line like "# open the help" falls through to the `default` branch and reaches `Tap`. `Tap` tries the word runs "# open the", then "# open", then "#" as object names. None of them names an active object, so it returns "no active object named in: # open the help". Because `words[0]` is neither "show" nor "wait", `Execute` then also runs `Engine.Run(SettleTime)`, so each comment costs a second of sim time. A script that annotates itself therefore drifts in time and prints noise.

What I want is three things working together. `Main` runs the files named on its command line as if their lines were typed. Lines starting with `#` are skipped without time passing. A new `expect` command compares what an object shows against the rest of the line and reports pass or fail in a way the script runner can act on. The console loop stays as it is when no files are given.

For `expect` I reuse the word-splitting idea from `Tap`: the longest run of words after `expect` that names an active object is the object, and the words after it are the expected text. Names with spaces then work the same way they do for taps, and "Levels/7" style path ends work because the lookup goes through `Find`. Suppose there is an active object named Balance whose `Text` reads "100". Today "expect Balance 100" tries "expect Balance" and then "expect" as object names, finds neither, and answers "no active object named in: expect Balance 100" after a settle second. With the new lines, `Command` sends it to `Expect`. That tries "Balance 100" first, finds nothing, then finds Balance with expected text "100" and answers "ok". If the text read "90" instead, it answers "expected Balance: 100 but it reads: 90" (the path being whatever `PathOf` gives) and reports a failure.

Toggles need their own rule. `Show` leaves out a number's label because the toggle stands for it, and a toggle's state is what a player sees. So when the object carries a `Toggle` and the expected text is exactly "on" or "off", `Expect` compares `isOn` and nothing else. Any other expected text falls through to the `Text` component. If there is no enabled `Text`, the answer is "no text on <path>" and counts as a failure, which matches `Show` ignoring disabled texts.

Comparing text needs care with whitespace. The expected text is rebuilt from the split words, so it always has single spaces, while a game label may hold line breaks or doubled spaces. I normalise the actual text by splitting it on any whitespace and rejoining with single spaces before comparing. Without that, a two-line label could never be expected at all. An `expect` with nothing after the object compares against the empty string, which passes for an empty label.

`expect` must not advance the sim, or checking a value would change what comes after it. The settle rule in `Execute` is the hard-coded pair `words[0] != "show" && words[0] != "wait"`. I turn that into a small list of commands that run no settle time afterwards, holding "show", "wait" and "expect". That keeps the rule in one place instead of growing the condition. Comment lines return early, before the settle step, just as blank lines already do.

Pass and fail have to travel out of `Execute` somehow. I considered a static failure counter on `Host`, but that is shared state the tests' `Do` helper would have to reset between cases. A flag returned with each command is simpler, so I add an `Execute(string line, out bool passed)` overload and keep `Execute(string line)` forwarding to it and discarding the flag. The one-argument form the tests call through `Do` keeps its exact results. `Command` gets the same out parameter; it is true for every command except a failed `expect`. In the catch block of `Execute`, an exception also sets it false, since a script whose command threw has not done what it says.

I deliberately do not count refusals such as "button ... is disabled" or "no button for ... on screen" as failures. The tests drive the host through `Do` and probably check some of those refusals on purpose. A script may likewise tap something to show that it is refused. Only `expect` and thrown errors decide the outcome, and the header comment says so.

The entry point becomes `int Main(params string[] args)`. Declaring the parameter with `params` keeps a plain `Host.Main()` call compiling, and returning an `int` instead of `void` is harmless to a caller that ignores it. With no arguments the console loop runs unchanged, apart from the ready line now also naming `expect`, and it returns 0. With arguments, each file is read with `File.ReadAllLines`, which needs `using System.IO`. Each line is echoed with "> " and its result printed, exactly as typed input is. At the first line that fails, the runner writes "path:line: result" to standard error and returns 1. A `quit` line sets `Engine.QuitRequested`, which ends the current file and skips the rest, returning 0.

Some edge cases. A missing file throws from `File.ReadAllLines` straight out of `Main`, and that non-zero exit is right for a script that cannot be found. `expect` only sees active objects, because `Find` is called without `includeInactive`, so checking that a closed panel has some text answers "no active object named in: ...", a failure. That seems right, since a player cannot read it. A line made only of "#" is still a comment, because the check is on the first character of the first word. "#" glued to a command, as in "#show", is skipped too, which is the intent.

The header comment at the top of the file lists the commands, so it gains lines for `expect`, for `#` comments and for script files with their exit codes. Otherwise it would be false about what the host accepts.

Tests should pin down several things. Calling `Host.Execute("# note")` returns an empty string and runs no sim time. `expect` on an object with matching text returns "ok" with passed true, and a mismatch returns the "expected ... but it reads: ..." message with passed false. A toggle answers "on"/"off" by its state. Multi-line text matches its single-spaced form. `expect` leaves the sim clock where it was, and the one-argument `Execute` still returns the same strings for taps, toggles and refusals as before.

@@ -5,8 +5,15 @@
 //                                  button is bound to the method
 //   toggle <object>                type <object> <text>      key escape
 //   wait <seconds>                 show                      quit
+//   expect <object> <text>         check that the object's text reads <text>, or that a toggle is on/off;
+//                                  a check runs no sim time
+//   # anything                     a comment, skipped with no sim time
 // An object is named by its name, or by the end of its path ("Levels/7") where names repeat.
+// Given script files as arguments, the host runs their lines as if typed instead of reading the console.
+// It stops at the first failed expect or thrown error and exits with 1, or with 0 once all lines have run;
+// refusals such as a disabled button are answered but do not stop a script.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,16 +26,43 @@
         /// <summary>Sim seconds run after each command, so that answers and requests land.</summary>
         public const float SettleTime = 1f;
 
-        public static void Main()
+        /// <summary>Commands that only look, or that run the sim themselves, after which no settle time is run.</summary>
+        static readonly string[] Unsettled = { "show", "wait", "expect" };
+
+        public static int Main(params string[] args)
         {
             Launch();
-            Console.WriteLine("Ready: type a command a line (show, wait <s>, toggle <object>, type <object> <text>, key escape, <object> <method> [argument]).");
+            if (args.Length > 0) return RunScripts(args);
+            Console.WriteLine("Ready: type a command a line (show, wait <s>, toggle <object>, type <object> <text>, key escape, expect <object> <text>, <object> <method> [argument]).");
             string line;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             {
                 Console.WriteLine("> " + line);
                 Console.WriteLine(Execute(line));
             }
+            return 0;
+        }
+
+        /// <summary>Runs each script's lines as typed commands, echoed as the console does; 1 at the first that fails, else 0.</summary>
+        static int RunScripts(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+                {
+                    Console.WriteLine("> " + lines[i]);
+                    var result = Execute(lines[i], out bool passed);
+                    Console.WriteLine(result);
+                    if (!passed)
+                    {
+                        Console.Error.WriteLine(path + ":" + (i + 1) + ": " + result);
+                        return 1;
+                    }
+                }
+                if (Engine.QuitRequested) break;
+            }
+            return 0;
         }
 
         /// <summary>Starts the game as the phone does: LoadingScene, then GameScene once loading ends.</summary>
@@ -56,28 +90,34 @@
 
         public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-        public static string Execute(string line)
-        {
+        public static string Execute(string line) => Execute(line, out _);
+
+        /// <summary>Runs one command; passed is false when an expect fails or the command throws.</summary>
+        public static string Execute(string line, out bool passed)
+        {
+            passed = true;
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return string.Empty;
+            if (words.Length == 0 || words[0][0] == '#') return string.Empty;
             string result;
             try
             {
-                result = Command(words);
+                result = Command(words, out passed);
             }
             catch (Exception e)
             {
                 // As in Unity, what a script throws is logged and the game goes on.
                 Engine.Errors.Add(e);
                 Console.Error.WriteLine(e);
+                passed = false;
                 result = "error: " + e.Message;
             }
-            if (words[0] != "show" && words[0] != "wait") Engine.Run(SettleTime);
+            if (!Unsettled.Contains(words[0])) Engine.Run(SettleTime);
             return result;
         }
 
-        static string Command(string[] words)
-        {
+        static string Command(string[] words, out bool passed)
+        {
+            passed = true;
             switch (words[0])
             {
                 case "show":
@@ -101,6 +141,8 @@
                     if (field == null) return "no input field " + words[1];
                     field.text = string.Join(" ", words.Skip(2));
                     return "ok";
+                case "expect" when words.Length >= 2:
+                    return Expect(words, out passed);
                 default:
                     return Tap(words);
             }
@@ -150,6 +192,37 @@
             return "no active object named in: " + string.Join(" ", words);
         }
 
+        /// <summary>
+        /// Checks what an object shows against the rest of the line: the longest run of words after expect
+        /// naming an active object is the object. A toggle is checked by "on" or "off", anything else by its Text.
+        /// </summary>
+        static string Expect(string[] words, out bool passed)
+        {
+            passed = false;
+            for (int n = words.Length - 1; n >= 1; n--)
+            {
+                var target = Find(string.Join(" ", words.Skip(1).Take(n)));
+                if (target == null) continue;
+                string expected = string.Join(" ", words.Skip(n + 1));
+                var toggle = target.GetComponent<Toggle>();
+                if (toggle != null && (expected == "on" || expected == "off"))
+                {
+                    string state = toggle.isOn ? "on" : "off";
+                    passed = state == expected;
+                    return passed ? "ok" : "expected " + PathOf(target.transform) + " " + expected + " but it is " + state;
+                }
+                var text = target.GetComponent<Text>();
+                if (text == null || !text.enabled) return "no text on " + PathOf(target.transform);
+                string actual = Normalize(text.text);
+                passed = actual == expected;
+                return passed ? "ok" : "expected " + PathOf(target.transform) + ": " + expected + " but it reads: " + actual;
+            }
+            return "no active object named in: " + string.Join(" ", words.Skip(1));
+        }
+
+        /// <summary>The text with each run of whitespace, line breaks included, as one space, as a typed line has it.</summary>
+        static string Normalize(string s) => string.Join(" ", (s ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         /// <summary>Each active Text as path: text, and each Toggle that is on.</summary>
         public static string Show()
         {
